Rework how the experience bar paces its fill animation. It assumes thirty updates per second, so its length depends on frame rate, and rounding stretches or shortens it further. Cheap early levels flash past while expensive ones take most of the time.

A fill should last AnimInterval seconds, ignoring time scale, with every full level crossed getting equal time. If nothing needs to move, finish on the next update. A new amount set mid-fill should continue from what is drawn. Unanimated sets, Init and Reset should end the running fill; Init and Reset do so without its callback, and the next fill then starts from the Init total.

The animation turns a gap in experience into a fixed integer step per Update call. PlayAnim divides the gap by AnimInterval times 30 and rounds, and Update adds that step until the target is reached. Nothing here reads the clock. AnimInterval looks like a duration in seconds, but it is one only when Update happens to run thirty times a second.

A gap of 150 with the default interval of 0.5 shows it. The divisor is 15, the step is 10, and the fill ends after 15 calls. At 30 calls per second that is half a second; at 60 it is a quarter. The setting in the inspector therefore means something different on each device.

Rounding adds a second error that has nothing to do with frame rate. A gap of 22 gives about 1.47, which rounds to 1, so the fill needs 22 calls. A gap of 23 gives about 1.53, rounds to 2, and needs only 12. A gap of 7 rounds to zero and is applied on the next call with no movement at all. I want one more point of experience to make no visible difference to the length.

The third issue is what the step measures. Stepping through raw experience gives each level time in proportion to its cost. Take cumulative totals of 0, 100, 300 and 600 and a fill from 0 to 450. The step is 30, so the first hundred is crossed in 4 calls, the next two hundred are done by the tenth, and the last 150 take 5 more. The steeper the level curve, the more the early levels turn into a flicker, and those level-ups are the thing the player should see.

So I interpolate over time, and I interpolate a position in the level list rather than the experience itself. The whole part of the position says which pair of cumulative totals surrounds the value, and the fraction says how far between them it lies. In the same example 0 maps to 1 and 450 maps to 3.5. Over half a second, the first two spans take 0.2 seconds each and the final half span takes 0.1. At 0.25 seconds the position is 2.25, which converts back to a total of 150.

I considered keeping the integer step and only scaling it by frame time. That would fix the frame rate, but it would leave the rounding and the uneven levels in place, or need a fractional accumulator to hide them. Computing the total from elapsed time each frame carries no error forward, and the last frame can still land on the exact integer target.

For the clock I use unscaled delta time. The present code counts Update calls and so keeps moving when the game's time scale is zero. A bar on an upgrade screen may well be shown while the game is paused, and scaled time would freeze it there and hold back its callback. Accumulating per-frame time rather than comparing against a start timestamp also means a disabled component pauses its fill, as it does today.

Interruption is where the current state handling really goes wrong. When a new animated amount arrives mid-fill, PlayAnim sets animExp to the previous target. A bar showing 200 on its way to 300 jumps to 300 before it heads for 350. Since animExp already holds the total being drawn, starting from it removes the jump. After a finished fill it equals the target, so consecutive fills join up exactly as before.

The unanimated path is worse, because it never clears isPlaying. Suppose that bar at 200, with a step of 10, is told to go straight to 180. It draws 180 and fires the callback, then the next Update moves on to 210 and carries on to 300, firing the callback again. If Reset is called first, the old target becomes 0, the next Update sees 210 as past it, and the bar ends on a total of 0. The equipment smelting view does call Reset and then SetExp with a variable animation flag, so this order of calls is realistic.

I give both ways of arriving at the target one shared finishing routine: stop playing, record the total, draw it, then call back. Playing has to be cleared before the callback so that a callback which starts another fill is not undone. It also removes an oddity in the present zero-step branch, which fires the callback and then falls through to add a step and draw again within the same Update.

Reset then becomes simple: stop the running fill and set the drawn total back to the Init total. It leaves the bars as they are and does not fire the callback, because the abandoned target was never reached. Init calls it once currentTotalExp is assigned. Without that, a fill belonging to the previous level list would go on drawing over the freshly initialised bar. The visible consequence is that the first fill after Init always starts from the Init total, even if nobody calls Reset.

The conversion needs care at the ends of the list. A total at or beyond the last entry has no span above it, so it gets the list's length as its position, and that position converts back to the last entry. If both ends of a fill lie past the list, the converted value would sit below the start, so I clamp every result between the start and target totals. The clamp also absorbs a point lost to floating point when a position is converted back and floored. Spans of zero width do no harm either: the search picks the first entry strictly greater than the total, so for increasing, non-negative totals the divisor is always positive.

Two other cases deserve attention. When start and target are equal, the fill finishes on the next Update, as it does now, instead of holding the callback for half a second. Small gaps that used to snap will now take the full interval, which is a deliberate change. Fills that go downwards, when a smaller amount is set, need no separate branch, since the interpolation runs either way and the clamp orders its bounds.

Tests should pin the 0 to 450 case at a quarter of a second to a total of 150, and check that feeding the same elapsed time in many small frames or a few large ones ends on the same total. They should also check that an unanimated set during a fill leaves the bar on its own target with one callback, that Init and Reset mid-fill fire none, and that a second animated set starts from the drawn total. The public names and signatures stay as they are, so both the smelting view and the bar's test script should compile untouched.

@@ -1,9 +1,11 @@
 /*
  * Animated experience bar where accExpList holds cumulative totals. Init stores the start level
  * and experience and draws them on the back bar. SetExp computes a target total and either jumps
- * to it through UpdateExp or lets Update step towards it each frame. Every step goes through
- * UpdateExp, which finds the level and bar fractions. CallbackAnimEnds fires once the target is
- * reached on either path, and Reset makes the next animation start from the Init total.
+ * to it through UpdateExp or lets Update move towards it for AnimInterval seconds, giving every
+ * full level crossed the same share of that time. Every step goes through UpdateExp, which finds
+ * the level and bar fractions. CallbackAnimEnds fires once the target is reached on either path.
+ * A new SetExp goes on from the total being drawn, while Init and Reset drop a running animation
+ * and make the next one start from the Init total.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     public UISprite spriteBack;
     public UISprite spriteFore;
 
+    /// <summary>
+    /// Length of the fill animation in seconds, whatever the frame rate or time scale.
+    /// </summary>
     public float AnimInterval = 0.5f;
 
     private int currentLevel;
@@ -52,6 +57,9 @@
         this.currentTotalExp = accExpList[level - 1] + exp;
         this.accExpList = accExpList;
 
+        // An animation still running belongs to the previous level and list.
+        Reset();
+
         DeltaLevel = 0;
 
         RemainExp = currentExp;
@@ -71,7 +79,8 @@
     }
 
     /// <summary>
-    /// Start an anim with target exp
+    /// Start an anim with target exp. An anim that is still running is replaced, and the new one
+    /// goes on from the total being drawn.
     /// </summary>
     /// <param name="exp"></param>
     /// <param name="animEnabled">If not enabled, push the bar to target exp num</param>
@@ -98,9 +107,8 @@
         // once.
         if (!animEnabled || AnimInterval <= 0)
         {
-            // push immiadately
-            UpdateExp(totalTargetExp);
-            CallbackAnimEnds();
+            // push immediately, which also ends a running anim
+            FinishAnim();
         }
         else
         {
@@ -111,9 +119,10 @@
 
     public void Reset()
     {
-        // Clearing this makes the next PlayAnim start from currentTotalExp rather than from the
-        // previous target.
-        animTargetExp = 0;
+        // A running animation is dropped without its callback. The bars stay as drawn, but the
+        // next PlayAnim starts from currentTotalExp.
+        isPlaying = false;
+        animExp = currentTotalExp;
     }
 
     private void UpdateExp(int deltaExp)
@@ -181,67 +190,107 @@
     public int MaxExp { get; private set; }
 
     /// <summary>
-    /// Animation state: animExp is the total being drawn, animTargetExp the latest target and
-    /// animExpStep the change per Update call.
+    /// Animation state: animExp is the total being drawn and animStartExp the total the running
+    /// animation started from. animStartPos and animTargetPos are both ends as level positions
+    /// (see ExpToLevelPos), and animTime is the time played so far in seconds.
     /// </summary>
     private bool isPlaying = false;
 
     private int animExp;
-    private int animTargetExp;
-
-    private int animExpStep;
+    private int animStartExp;
+
+    private float animStartPos;
+    private float animTargetPos;
+    private float animTime;
 
     private void PlayAnim()
     {
         isPlaying = true;
 
-        // A positive earlier target means a new SetExp continues from where the last animation was
-        // heading, not from the Init total.
-        if(animTargetExp > 0)
-        {
-            animExp = animTargetExp;
-        }
-        else
-        {
-            animExp = currentTotalExp;
-        }
-        animTargetExp = totalTargetExp;
-        // The step assumes 30 calls per second. A gap of 150 with AnimInterval 0.5 gives 150 / 15
-        // = 10 per call, so it finishes after 15 Update calls whatever the frame rate.
-        animExpStep = Mathf.RoundToInt((animTargetExp - animExp)/(AnimInterval*30));
-    }
-
-    /// <summary>
-    /// Anim is not frame-fixed.
+        // animExp is the Init total after Init or Reset, and otherwise the total drawn last, so a
+        // SetExp made halfway neither skips ahead nor falls back.
+        animStartExp = animExp;
+        animStartPos = ExpToLevelPos(animStartExp);
+        animTargetPos = ExpToLevelPos(totalTargetExp);
+        animTime = 0;
+    }
+
+    /// <summary>
+    /// End any running animation on the target total and report it.
+    /// </summary>
+    private void FinishAnim()
+    {
+        // Cleared before the callback, which may start the next animation.
+        isPlaying = false;
+        animExp = totalTargetExp;
+        UpdateExp(animExp);
+        CallbackAnimEnds();
+    }
+
+    /// <summary>
+    /// Convert a total to a position in accExpList, where each level is 1 long whatever its span.
+    /// With [0,100,300,600], 150 gives 2.25: a quarter of the way from 100 to 300.
+    /// </summary>
+    private float ExpToLevelPos(int totalExp)
+    {
+        for (int i = 0; i < accExpList.Count; i++)
+        {
+            if (totalExp < accExpList[i])
+            {
+                int floorExp = i > 0 ? accExpList[i - 1] : 0;
+                return i + (totalExp - floorExp) * 1.0f / (accExpList[i] - floorExp);
+            }
+        }
+        // There is no span past the last cumulative value.
+        return accExpList.Count;
+    }
+
+    /// <summary>
+    /// Reverse of ExpToLevelPos, rounded down to a whole total.
+    /// </summary>
+    private int LevelPosToExp(float levelPos)
+    {
+        int index = Mathf.FloorToInt(levelPos);
+        if (index >= accExpList.Count)
+        {
+            return accExpList[accExpList.Count - 1];
+        }
+        int floorExp = index > 0 ? accExpList[index - 1] : 0;
+        return floorExp + Mathf.FloorToInt((levelPos - index) * (accExpList[index] - floorExp));
+    }
+
+    /// <summary>
+    /// Total to draw when the given part (0 to 1) of the animation time has passed.
+    /// </summary>
+    private int GetAnimExp(float rate)
+    {
+        int exp = LevelPosToExp(Mathf.Lerp(animStartPos, animTargetPos, rate));
+        // Rounding, or a total past the end of the list, must not lead outside the two ends.
+        int minExp = Mathf.Min(animStartExp, totalTargetExp);
+        int maxExp = Mathf.Max(animStartExp, totalTargetExp);
+        return Mathf.Clamp(exp, minExp, maxExp);
+    }
+
+    /// <summary>
+    /// Anim is paced by elapsed time, not by the number of Update calls.
     /// </summary>
     void Update()
     {
         if (isPlaying)
         {
-            // A gap too small to round to a non-zero step applies the target at once.
-            if (animExpStep == 0)
-            {
-                isPlaying = false;
-                animExp = animTargetExp;
+            // Unscaled, so the bar also fills while the game is paused.
+            animTime += Time.unscaledDeltaTime;
+
+            // Without a gap there is nothing to wait for.
+            if (animStartExp == totalTargetExp || animTime >= AnimInterval)
+            {
+                // anim ends
+                FinishAnim();
+            }
+            else
+            {
+                animExp = GetAnimExp(animTime / AnimInterval);
                 UpdateExp(animExp);
-                CallbackAnimEnds();
-            }
-            // Overshoot in either direction is snapped back to the target before the final
-            // UpdateExp and the callback.
-            animExp += animExpStep;
-            // check exp
-            if ((animExpStep > 0 && animExp >= animTargetExp)
-                || (animExpStep < 0 && animExp <= animTargetExp))
-            {
-                // anim ends
-                animExp = animTargetExp;
-                isPlaying = false;   
-                UpdateExp(animExp);
-                CallbackAnimEnds();
-            }
-            else
-            {
-                UpdateExp(animExp);
             }
         }
     }
